The banner in the main window changes on a fixed timer, so a banner can slide away while the player is still reading its title and subtitle. The player also cannot move to the next banner on their own. Hovering over the banner should hold the current one in place, and clicking it should show the next one. A lone banner should behave as it does today.

The constructor starts a `DispatcherTimer` through `Every` when there is more than one banner. Each tick calls `NextBanner`, which fades in the next image and swaps `BannerTitle` and `BannerSubtitle`. `Every` creates the timer, starts it and keeps no reference to it. Nothing can pause the rotation afterwards, and the banner area reacts to no input. This is why a banner can change under the cursor: the timer only knows about elapsed time.

The narrowest fix is to have `Every` return the timer it creates. The banner caller can then keep it, and the background caller can keep calling `Every` as a plain statement and ignore the result, so its behaviour stays the same. A small method next to `NextBanner` takes that timer and wires up `BannerFrame`. `MouseEnter` stops the timer, `MouseLeave` starts it again, and `MouseLeftButtonUp` calls `NextBanner`. I considered adding pause and click logic inside `Every` itself, but `Every` also drives the background fade, which should not react to the mouse. The banner-specific wiring belongs with the banner code. I also considered an `_bannerPaused` flag checked inside `NextBanner`. That would keep the timer ticking and let a banner change almost as soon as the mouse leaves, which is worse than restarting the count.

Restarting is what `DispatcherTimer.Start` gives after `Stop`: the interval is counted again from the moment it starts. Suppose `BannerSeconds` is 8 and the player hovers six seconds into a banner. Today the banner still changes two seconds later, under the cursor. With the new code nothing changes while the cursor stays there, and after leaving the player gets a full 8 seconds before the next banner. A click while hovering advances immediately. The timer is already stopped, so the clicked banner stays put until the mouse leaves, and then it also gets its full interval. The hand cursor signals that the banner can be clicked. `Cursors` lives in `System.Windows.Input`, so I fully qualify it inline, the same way this file already names `System.ComponentModel.Win32Exception`, instead of adding an import for one use.

There are two edge cases. With a single banner, `Every` is never called for banners, no handlers are attached and the cursor stays as it is, so a lone banner looks the same as today. With no banners the frame is collapsed and none of this runs. Rapid clicks stack several fading layers in `BannerHost`. `ShowLayer`'s completion handler already removes every child below the finished layer, so the host still ends with only the newest layer. `BannerFrame` is probably a `Border` or a similar `FrameworkElement`. That is needed for `Cursor`, and the mouse events come from `UIElement`. Mouse enter and leave fire for the whole frame area, including the title text drawn over it.

A test should check three things. With two or more banners, entering the frame stops the rotation, and leaving restarts it with a full interval. A left click advances to the next banner and updates title and subtitle. With one banner, no handlers are attached and the cursor is unchanged. The background rotation should still tick normally whatever the mouse does.

@@ -39,7 +39,7 @@
         {
             NextBanner();
             if (_art.Banners.Count > 1)
-                Every(_art.BannerSeconds, NextBanner);
+                WatchBanner(Every(_art.BannerSeconds, NextBanner));
         }
 
         LoadLogins();
@@ -119,11 +119,22 @@
         BannerSubtitle.Text = banner.Subtitle;
     }
 
-    private static void Every(double seconds, Action action)
+    /// <summary>Con el ratón encima el banner se queda quieto para poder leerlo; pinchándolo pasa al siguiente.</summary>
+    private void WatchBanner(DispatcherTimer rotation)
+    {
+        BannerFrame.Cursor = System.Windows.Input.Cursors.Hand;
+        BannerFrame.MouseEnter += (_, _) => rotation.Stop();
+        // Al salir vuelve a contar desde cero: el banner que se está viendo dura su tiempo entero.
+        BannerFrame.MouseLeave += (_, _) => rotation.Start();
+        BannerFrame.MouseLeftButtonUp += (_, _) => NextBanner();
+    }
+
+    private static DispatcherTimer Every(double seconds, Action action)
     {
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
         timer.Tick += (_, _) => action();
         timer.Start();
+        return timer;
     }
 
     private void Logs_Click(object sender, RoutedEventArgs e)
